The role list only lets one role be selected, so clearing out several obsolete roles means a right-click, a confirmation and a full reload for each, and every reload loses the user's place. Let users select several roles and delete them together, from the right-click menu or with the Delete key. A single confirmation should say which roles go, and the menu should show how many are affected. Deleting one role keeps its present question. Afterwards the list should stay near the deleted rows, and if a deletion fails partway it should still show what remains.

Today the grid is built with `MultiSelect = false`, and `Delete` reads `SelectedRows[0]` twice, once for the name in the question and once for the Id it hands to `DeleteById`. Those two facts fix the operation at one role per pass. Removing five roles takes five right-clicks, five answers and five calls to `BindSource`, because the reload sits directly after each deletion.

The obvious start is to turn `MultiSelect` on, but that alone would be worse than the present state. A user could highlight three rows, choose 删除, and see a question about one name, because `SelectedRows[0]` still picks a single row. Which one it picks depends on the order in which the rows were selected, so it would not even reliably be the row under the mouse. Selection, question and deletion have to change together.

So `Delete` takes all selected rows, sorts them by `Index`, and works from that list. The sort matters for two reasons: the names in the question then read in the same order as the grid, and the first element gives me the topmost deleted position, which I want later. Names and Ids are both read out of the cells before anything is deleted, so nothing depends on grid rows surviving the rebinding.

For one role the question stays exactly as it is: Editor gives 确定要删除角色Editor吗？ now and afterwards. For several roles I want the names in the message, since a bare count does not let anyone catch a wrong row. With Auditor, Editor and Guest selected, the text becomes 确定要删除以下3个角色吗？ followed by the three names on separate lines. Under the present lines that selection cannot exist at all; the user gets three separate questions.

A message box with a hundred names would probably run off the screen, so the list is capped at ten. Twelve selected roles give the count 12, ten names and a closing ……, while exactly ten give all ten names and no ellipsis. The count in the first line is always the full number, so the cap never hides how much is about to go. I keep the limit as a local constant because nothing else has a use for it.

The right-click handler needs care. At present it clears the selection when the clicked row is not selected, then assigns `CurrentCell` in every case. With several rows selected, I don't want to assign `CurrentCell` on a click inside the selection, because moving the current cell can also affect which rows are selected. The new condition leaves the selection alone when more than one row is selected and the clicked row is among them. In all other cases only the clicked row ends up selected.

That second case covers a right-click on the only selected row too, so the current cell still moves to the clicked column there, as it does now. Putting this in a small helper, `SelectSingleRow`, lets me fix the order as well: `CurrentCell` first, then `ClearSelection`, then the row's `Selected`. Whatever the assignment does to the selection, the last two steps settle it. The header check on negative indexes stays in front, so clicking a header still opens no menu.

I also set the menu text on each opening. With three rows selected it reads 删除选中的3个角色, and with one it goes back to 删除. Without this, someone who has forgotten an earlier selection learns about it only in the question. Because the text is assigned on every opening, a count from a previous selection cannot linger.

Multi-row selection invites keyboard use, with Shift and the arrow keys, so the Delete key should lead to the same place. The grid has `AllowUserToDeleteRows = false`, which means the key removes nothing today. I would rather not switch that on: the grid's own row removal acts on the bound list and would go around the confirmation and the service. A `KeyDown` handler that calls `Delete` keeps one path for both. It reacts only to the bare key, so Shift+Delete and similar combinations do nothing new.

The keyboard path brings an edge case the menu never has. The menu opens only on a real row, but the key can arrive while the grid holds no rows, for instance after a search that matches nothing. `SelectedRows[0]` would throw there, so `Delete` returns quietly when the selection is empty.

Deleting several rows also raises the question of partial failure. `DeleteById` takes one Id, and I know of no batch or transactional variant on the service, so I loop. If the second of three calls throws, the first role is already gone and the grid would still list it. I therefore count successful deletions and reload in a `finally` block when the count is above zero. The exception still reaches whoever handles it now. A single deletion that fails has a count of zero, so it triggers no reload, just as at present.

I considered catching the exception per role and carrying on with the rest, then reporting a summary. That would hide the cause of the first failure and might repeat the same error many times if the database is unreachable. Stopping at the first failure and showing the true remaining list is easier to understand, and the user can simply select again.

Rebinding probably puts the current row back at the top, which is awkward after a deletion far down the list and more so with the key, since the next press would aim at the first role. After the reload I select the row now at the topmost deleted position, clamped to the last row. If rows 3, 4 and 6 go from a list of ten, seven remain and index 3 is selected. If rows 8 and 9 go, eight remain and index 7 is chosen. An emptied grid skips the step. I use the name column for the current cell, since the Id column is hidden and cannot hold it.

Outside this form little changes: it is opened as a dialog from the main window through its parameterless constructor, which stays as it is. The comments that promise a single selected row do need rewriting. Tests should pin down the unchanged single-role question, the wording at ten and eleven names, that a right-click inside a selection keeps it while one outside replaces it, that the Delete key on an empty grid asks nothing, and that a failure on the second Id still reloads the list. The message and service parts may need a seam or a test database, which has to be checked first.

@@ -1,8 +1,10 @@
 /*
  * Lists roles filtered by a name substring and sorted by name. New roles are added through a
- * separate dialog, and roles are deleted from a right-click menu after confirmation. BindSource
- * reloads the whole grid and runs again after each add or delete. The right-click handler selects
- * the row under the mouse first, because Delete reads the first selected row.
+ * separate dialog. One or more selected roles are deleted from a right-click menu or with the
+ * Delete key, after one confirmation for all of them. BindSource reloads the whole grid and runs
+ * again after each add and after each batch of deletes. Delete acts on every selected row, so the
+ * right-click handler selects the row under the mouse first, unless that row already belongs to a
+ * selection of several rows.
  */
 using Dapper;
 using GaltaTra.Core;
@@ -63,6 +65,15 @@
             }
         };
         btnDelete.Click += (sender, e) => Delete();
+        // Delete键与右键菜单的删除相同
+        gridMain.KeyDown += (sender, e) =>
+        {
+            if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None)
+            {
+                e.Handled = true;
+                Delete();
+            }
+        };
         btnQuery.Click += (sender, e) => BindSource();
         btnCreate.Click += (sender, e) =>
         {
@@ -94,42 +105,109 @@
     }
 
     /// <summary>
-    /// 删除角色
+    /// 删除所有选中的角色
     /// </summary>
     private void Delete()
     {
-        var name = gridMain.SelectedRows[0].Cells[clmName.Index].Value.ToString();
-        if (LorlenoUtils.ShowQuestionMessage($"确定要删除角色{name}吗？") != DialogResult.Yes)
+        // SelectedRows follows the order of selection, so sort by Index to match the grid.
+        var rows = gridMain.SelectedRows.Cast<DataGridViewRow>().OrderBy(row => row.Index).ToList();
+        // The Delete key can arrive while the grid has no rows.
+        if (rows.Count == 0)
         {
             return;
         }
-        // Deletes by the hidden Id column only after the user answers Yes, then reloads the grid.
-        _roleService.DeleteById(gridMain.SelectedRows[0].Cells[clmId.Index].Value.ToString());
-        BindSource();
-    }
-
-    /// <summary>
-    /// 显示上下文菜单, 右键的行变为选择行
+        var names = rows.Select(row => row.Cells[clmName.Index].Value.ToString()).ToList();
+        if (LorlenoUtils.ShowQuestionMessage(BuildDeleteQuestion(names)) != DialogResult.Yes)
+        {
+            return;
+        }
+        // Deletes by the hidden Id column only after the user answers Yes.
+        var ids = rows.Select(row => row.Cells[clmId.Index].Value.ToString()).ToList();
+        DeleteRoles(ids, rows[0].Index);
+    }
+
+    /// <summary>
+    /// 生成删除确认信息, 多个角色时逐行列出名称
+    /// </summary>
+    private static string BuildDeleteQuestion(List<string> names)
+    {
+        // Keeps the message box on the screen when many roles are selected.
+        const int maxListed = 10;
+
+        if (names.Count == 1)
+        {
+            return $"确定要删除角色{names[0]}吗？";
+        }
+        var lines = new List<string> { $"确定要删除以下{names.Count}个角色吗？" };
+        lines.AddRange(names.Take(maxListed));
+        if (names.Count > maxListed)
+        {
+            lines.Add("……");
+        }
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>
+    /// 逐个删除角色, 然后刷新列表并选中原位置的行
+    /// </summary>
+    private void DeleteRoles(List<string> ids, int firstIndex)
+    {
+        var deleted = 0;
+        try
+        {
+            foreach (var id in ids)
+            {
+                _roleService.DeleteById(id);
+                deleted++;
+            }
+        }
+        finally
+        {
+            // A failure partway still reloads, so roles that are already gone leave the grid.
+            if (deleted > 0)
+            {
+                BindSource();
+                if (gridMain.Rows.Count > 0)
+                {
+                    SelectSingleRow(Math.Min(firstIndex, gridMain.Rows.Count - 1), clmName.Index);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// 只选中指定的行, 并将当前单元格移到该行
+    /// </summary>
+    private void SelectSingleRow(int rowIndex, int columnIndex)
+    {
+        // Moving CurrentCell can change the selection, so the selection is set afterwards.
+        gridMain.CurrentCell = gridMain.Rows[rowIndex].Cells[columnIndex];
+        gridMain.ClearSelection();
+        gridMain.Rows[rowIndex].Selected = true;
+    }
+
+    /// <summary>
+    /// 显示上下文菜单, 右键的行变为选择行; 右键在多选范围内时保留多选
     /// </summary>
     private void ShowContextMenu(int rowIndex, int columnIndex)
     {
-        // Header clicks give index -1 and open no menu. Selecting the clicked row makes Delete act
-        // on it.
+        // Header clicks give index -1 and open no menu. Delete acts on the whole selection, so a
+        // click outside a selection of several rows narrows it to the clicked row.
         if (rowIndex >= 0 && columnIndex >= 0)
         {
-            if (!gridMain.Rows[rowIndex].Selected)
-            {
-                gridMain.ClearSelection();
-                gridMain.Rows[rowIndex].Selected = true;
-            }
-            gridMain.CurrentCell = gridMain.Rows[rowIndex].Cells[columnIndex];
+            if (gridMain.SelectedRows.Count <= 1 || !gridMain.Rows[rowIndex].Selected)
+            {
+                SelectSingleRow(rowIndex, columnIndex);
+            }
+            var count = gridMain.SelectedRows.Count;
+            btnDelete.Text = count > 1 ? $"删除选中的{count}个角色" : "删除";
             menu.Show(MousePosition.X, MousePosition.Y);
         }
     }
 
     /// <summary>
-    /// Builds the controls in code. The grid is read-only with single full-row selection, so
-    /// exactly one row is selected after a right-click.
+    /// Builds the controls in code. The grid is read-only with full-row selection of one or more
+    /// rows, so at least one row is selected after a right-click on a cell.
     /// </summary>
     private void InitializeComponent()
     {
@@ -145,7 +223,7 @@
         clmPermissions = new DataGridViewTextBoxColumn { DataPropertyName = "Permissions", HeaderText = "权限", Width = 720 };
         gridMain = new DataGridView
         {
-            AllowUserToAddRows = false, AllowUserToDeleteRows = false, MultiSelect = false, ReadOnly = true,
+            AllowUserToAddRows = false, AllowUserToDeleteRows = false, MultiSelect = true, ReadOnly = true,
             SelectionMode = DataGridViewSelectionMode.FullRowSelect, Dock = DockStyle.Bottom, Size = new Size(984, 566)
         };
         gridMain.Columns.AddRange(clmId, clmName, clmPermissions);
